On the endless-mode reward ladder, every reward the player's score has beaten must be claimed by tapping its row one at a time. After a long run that can mean a dozen taps and a dozen separate tips on a single page. Players want one action that collects everything currently claimable on the visible page and reports the total in a single tip. Rows that are not yet beaten, or are already claimed, must stay as they are. The existing single-row claim must keep its current tips and behaviour. The UI needs a public entry point for this action, which the panel's button can call as `OnClickGetAllRecords`.

Right now the only way to collect a ladder reward is `OnClickGetRecords`, which a row's own script calls with its game object. It reads the row's `Guid` and looks up the config. If the player's `endLess` score is strictly greater than the entry's `Rank`, it adds diamonds (Reward 201, with an analytics gain logged under code 4) or gold. It shows one tip per claim, stores the claimed flag under `RANKPRE` plus the ID, redraws that one row and refreshes the money labels. Nothing handles a page in bulk, so the number of taps grows with the number of rows the player beats.

I want a second public method that walks the rows currently in the grid and claims each one that qualifies. The check for a row is the same strict `endLess > rankCfg.Rank` test the single claim uses. The granting logic must not drift between the two paths, so I pull the grant itself (currency change, analytics call, claimed flag) into a private helper that takes the guid and the config. `OnClickGetRecords` keeps its own per-type tip, so a tapped row still shows "钻石 * N" or "金币 * N" exactly as before. The only reordering is that the flag is now stored before the tip rather than after it. Both happen before `UpdateView(guid)`, so the redraw still shows the claimed state, and I reword the comment there to match.

For the bulk path I iterate the grid's children rather than the config dictionary. The button should mean "what is on this page". Walking the grid also gives me each `RankItemValueScript`, so I can redraw a row with `ShowRankItem` directly instead of calling `UpdateView(guid)`, which would search the children a second time. A row is skipped when its `Guid` is 0 (the player row), when the ID is not in `ConfigData.rank`, or when its claimed flag is already 1. The flag check also covers a likely corner. `UpdateView()` destroys old rows with `Destroy`, which probably only takes effect at the end of the frame, so right after a rebuild the grid may briefly hold two rows with the same guid. Because the first grant sets the flag immediately, the second copy is skipped and nothing is paid twice.

The totals are kept separately for diamonds and gold, plus a count of claimed rows. If nothing was claimed, the method shows a "nothing to claim" tip and returns, and it does not reflow the grid. Otherwise it builds one tip from the non-zero totals, sets `repositionNow`, and calls `FlushMoneyData` once. `rankCfg.Num` is already added to the integer currency values, so it is probably an int and summing it into int totals is safe.

Here is an example page with Ranks 500, 300 and 100 and an `endLess` of 350. Suppose the 300 entry pays 10 diamonds and the 100 entry pays 200 gold. Today the player taps two rows and sees two tips, "钻石 * 10" and then "金币 * 200". Tapping the 500 row shows "排名超过才能领取". With the new method one call claims both beaten rows and shows "钻石 * 10 金币 * 200". The 500 row is untouched and stays unclaimed. A second call then finds only claimed or unbeaten rows and shows the nothing-to-claim tip. An entry with Rank 350 and the same score would not be claimed, because the comparison stays strict.

I considered rebuilding the page with `UpdateView()` after a bulk claim. That rebuild would reach the page-advance branch when the player row is first and nothing is left unclaimed. However, it destroys and recreates every row and may jump to the next page while the player is still reading the tip. Redrawing only the claimed rows matches what the single claim does, and the advance still happens the next time the panel is shown through `ShowPanel`.

Nothing else that uses this class is affected. The row script still calls `OnClickGetRecords` with a game object, `ShowPanel` and `DelAllRecordsSave` are unchanged, and the `RANKPRE` key format stays as it is, so saved flags remain valid. I also add a sentence to the header comment about the new entry point.

A test should check several things. A bulk claim grants exactly the rows with `Rank` strictly below the score and not yet flagged. It sets their flags and sums the currencies into the right totals. It skips the player row. Calling it twice grants nothing the second time. The single-row path should still produce the same currency change and tip as before.

@@ -4,7 +4,8 @@
  * under RANKGROUP. ShowRankItem fills each row and raises HasUnGetRewards for unclaimed rows. When
  * the player row comes first and nothing on the page is unclaimed, the page index advances and the
  * grid is rebuilt. OnClickGetRecords grants a row's gold or diamonds, stores a claimed flag under
- * RANKPRE plus the ID, and redraws only that row.
+ * RANKPRE plus the ID, and redraws only that row. OnClickGetAllRecords claims every such row on the
+ * current page at once and shows a single tip with the totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,6 +275,23 @@
             HasUnGetRewards = true;
         }
     }
+    /// <summary>
+    /// Adds one entry's reward and stores its claimed flag. Reward 201 grants diamonds and logs a
+    /// gain with code 4; any other Reward value grants gold.
+    /// </summary>
+    void GrantReward(int guid, EndLessRank rankCfg)
+    {
+        if (rankCfg.Reward == 201)
+        {
+            GameDataScript.SetDaimond(GameDataScript.Daimond + rankCfg.Num);
+            AnalyseScript.Instance.Gain(rankCfg.Num, 4);
+        }
+        else
+        {
+            GameDataScript.SetMoney(GameDataScript.Money + rankCfg.Num);
+        }
+        PlayerPrefs.SetInt(RANKPRE + guid.ToString(), 1);
+    }
     void FlushMoneyData()
     {
         m_value.MoneyNum.text = GameDataScript.Money.ToString();
@@ -295,22 +313,17 @@
                 // and grants nothing.
                 if (endLess > rankCfg.Rank)
                 {
-                    // Reward 201 grants diamonds and logs a gain with code 4; any other Reward
-                    // value grants gold.
+                    // GrantReward stores the flag before the single row is redrawn, so the redraw
+                    // shows the claimed state.
+                    GrantReward(guid, rankCfg);
                     if (rankCfg.Reward == 201)
                     {
-                        GameDataScript.SetDaimond(GameDataScript.Daimond + rankCfg.Num);
-                        AnalyseScript.Instance.Gain(rankCfg.Num, 4);
                         BattleMap.ShowTips("钻石 * " + rankCfg.Num.ToString());
                     }
                     else
                     {
-                        GameDataScript.SetMoney(GameDataScript.Money + rankCfg.Num);
                         BattleMap.ShowTips("金币 * " + rankCfg.Num.ToString());
                     }
-                    // The flag is stored before the single row is redrawn, so the redraw shows the
-                    // claimed state.
-                    PlayerPrefs.SetInt(RANKPRE + guid.ToString(), 1);
                     UpdateView(guid);
                     FlushMoneyData();
                 }
@@ -323,4 +336,60 @@
         }
 
     }
+
+    /// <summary>
+    /// Claims every unclaimed row on the current page whose Rank the player's score strictly
+    /// beats, redraws those rows and shows one tip with the totals.
+    /// </summary>
+    public void OnClickGetAllRecords()
+    {
+        int endLess = PlayerPrefs.GetInt("endLess", 0);
+        int money = 0;
+        int daimond = 0;
+        int claimed = 0;
+        int count = m_value.Grid.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            RankItemValueScript rs = m_value.Grid.transform.GetChild(i).gameObject.GetComponent<RankItemValueScript>();
+            int guid = rs.Guid;
+            // Skips the player row, unknown IDs and claimed rows, including stale rows that are
+            // still waiting for Destroy after a rebuild.
+            if (guid <= 0 || !ConfigData.rank.ContainsKey(guid) || PlayerPrefs.GetInt(RANKPRE + guid.ToString()) == 1)
+            {
+                continue;
+            }
+            EndLessRank rankCfg = ConfigData.rank[guid];
+            if (endLess > rankCfg.Rank)
+            {
+                GrantReward(guid, rankCfg);
+                if (rankCfg.Reward == 201)
+                {
+                    daimond += rankCfg.Num;
+                }
+                else
+                {
+                    money += rankCfg.Num;
+                }
+                claimed++;
+                ShowRankItem(rankCfg, rs);
+            }
+        }
+        if (claimed == 0)
+        {
+            BattleMap.ShowTips("没有可领取的奖励");
+            return;
+        }
+        string tips = string.Empty;
+        if (daimond > 0)
+        {
+            tips += "钻石 * " + daimond.ToString() + " ";
+        }
+        if (money > 0)
+        {
+            tips += "金币 * " + money.ToString();
+        }
+        BattleMap.ShowTips(tips.Trim());
+        m_value.Grid.repositionNow = true;
+        FlushMoneyData();
+    }
 }
